The Swagger JSON and UI are tied to the Development environment. There is no way to turn them on for a staging or test deployment where people want to try the endpoints from the browser. There is also no way to turn them off while developing, for example to check how the service behaves without them.

I would like one configuration setting, `Swagger:Enabled`, that switches Swagger on or off in any environment. When the setting is absent, today's behaviour should stay. The developer exception page should keep following the environment only.

At the moment `Configure` puts three things inside a single `env.IsDevelopment()` check: the developer exception page, `UseSwagger` and `UseSwaggerUI`. That one condition is the only thing that decides whether `/swagger/v1/swagger.json` and the UI are served. The only way to get Swagger on a non-development host is to pretend that host is Development. That would also switch on the developer exception page, which is a separate concern. There is no way at all to switch Swagger off in Development. The behaviour is hard-wired to the environment name, even though the class already holds an `IConfiguration` that could carry the choice.

The simplest fix that fits the file is to ask `Configuration` for a `Swagger:Enabled` value. If the value is there, it decides. If it is not, the result falls back to `env.IsDevelopment()`. With this, an existing deployment with no such key behaves exactly as it does now. Since it goes through `IConfiguration`, the setting can come from `appsettings.*.json`, from the environment variable `Swagger__Enabled`, or from the command line, with no further wiring.

I am putting this decision in a small private method `IsSwaggerEnabled(env)` next to the `Configuration` property, with the key in a private constant. `Configure` then reads as "if Swagger is enabled, map Swagger". The key string appears in one place and is reused in the error message. I also considered `Configuration.GetValue<bool>`. But it cannot tell "missing" from "false", and it throws a fairly opaque conversion error on junk. Reading the raw string and using `bool.TryParse` makes the three cases explicit:
- missing or blank means the environment default;
- a valid boolean wins;
- anything else throws an `InvalidOperationException` that names the key and the bad value.

Failing at startup on a typo such as "yes" is better than silently guessing. A wrong guess would either expose Swagger or hide it without anyone noticing. `bool.TryParse` already ignores case and surrounding whitespace, so "True" and " false " are fine. `InvalidOperationException` comes from `System`, which the file already imports.

The Development block has to split in two. `UseDeveloperExceptionPage` stays under `env.IsDevelopment()` alone. The Swagger calls move into their own `if (IsSwaggerEnabled(env))` block right after it. The relative order of the middleware does not change: the exception page is still registered before Swagger, and both come before `UseCors`, `UseRouting` and the endpoints. The comment above the block currently says Swagger is served only in Development, and that becomes false, so it is rewritten to describe the default and the override. The class summary gets a sentence for the same reason. `AddSwaggerGen` in `ConfigureServices` stays unconditional. Registering the generator costs nothing when the middleware is not mapped, and the "v1" document name and endpoint URL stay as they are.

Some examples show the effect:
- In Production with no setting, the old code skips Swagger. The new code reads a null value, returns `env.IsDevelopment()` (false), and also skips it, so a request to `/swagger/v1/swagger.json` still falls through to routing and gets a 404.
- In Staging with `Swagger__Enabled=true`, the old code gives a 404 there. The new code finds "true", returns true, and serves the JSON and the UI.
- In Development with `Swagger:Enabled` set to "false", the old code serves Swagger. The new code does not, while the developer exception page stays on.
- With the value "on", startup throws: The 'Swagger:Enabled' setting must be 'true' or 'false' but was 'on'.

Callers are unaffected. The program entry point only does `webBuilder.UseStartup<Startup>()`. The constructor, the public `Configuration` property and the two runtime-invoked methods keep their signatures, and the new members are private.

A test built on `WebApplicationFactory` with an in-memory configuration should pin down the behaviour:
- Development with no key returns 200 for the swagger JSON.
- Production with no key returns 404.
- Production with the key set to true returns 200.
- Development with the key set to false returns 404.
- An unparseable value makes host startup fail with the message above.

It is also worth asserting that the developer exception page is still active in Development when Swagger is switched off, so the two concerns stay independent.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Registers MVC controllers, a CORS policy and Swagger, then orders the middleware pipeline.
+    /// Swagger is served in the Development environment by default; the "Swagger:Enabled"
+    /// setting turns it on or off in any environment.
     /// </summary>
     public class Startup
     {
@@ -19,6 +21,32 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Configuration key that turns the Swagger JSON and UI on or off regardless of environment.
+        /// </summary>
+        private const string SwaggerEnabledKey = "Swagger:Enabled";
+
+        /// <summary>
+        /// Decides whether Swagger is served. An explicit "Swagger:Enabled" setting wins; without it,
+        /// Swagger is served only in the Development environment.
+        /// </summary>
+        private bool IsSwaggerEnabled(IWebHostEnvironment env)
+        {
+            var setting = Configuration[SwaggerEnabledKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return env.IsDevelopment();
+            }
+
+            if (bool.TryParse(setting, out var enabled))
+            {
+                return enabled;
+            }
+
+            throw new InvalidOperationException(
+                $"The '{SwaggerEnabledKey}' setting must be 'true' or 'false' but was '{setting}'.");
+        }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -47,10 +75,15 @@
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
-            // Swagger JSON and UI are served only in the Development environment.
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
+            }
+
+            // Swagger JSON and UI are served in the Development environment by default; the
+            // "Swagger:Enabled" setting turns them on or off in any environment.
+            if (IsSwaggerEnabled(env))
+            {
                 app.UseSwagger();
                 app.UseSwaggerUI(c => c.SwaggerEndpoint("/swagger/v1/swagger.json", "AllMiniChallengesWebService v1"));
             }
